A configuration image that is shorter than the full 24 bytes, for example from older or truncated XML or from a short buffer handed to the constructor, is accepted as it is. Any getter that reaches past its end then throws instead of reporting its documented default. Short images should be extended to full length, with the missing bytes treated as unset.

The class maps fixed offsets up to byte 23 of the inherited `data` buffer. The private constructor builds a `maxSize` array and fills it with 0xFF so that the defaulted getters report their defaults. The internal constructor passes the caller's array straight to `base`, and `ReadXml` replaces `data` with whatever `ByteArray.FromHexString` decodes. Its own comment admits that the length is never checked against `maxSize`. Neither path guarantees that byte 23 exists. A two-byte hex string such as "004B" leaves `data` two bytes long, and reading `BaudRate` then indexes `data[2]` and throws IndexOutOfRangeException. A 22-byte image reads fine until `SupplyVoltageInterval` asks for bytes 22 and 23.

The buffer already has a notion of "unset", which is 0xFF, and three getters map it to a default. So the natural meaning of a missing byte is an unset byte. I will add one private static helper that copies a short image into a fresh `maxSize` array prefilled with 0xFF. I considered rejecting short images with an exception instead. That would make older or partial XML unreadable, while padding lets it load with sensible values. Longer images are kept as they are rather than truncated, so no bytes a caller supplied are silently dropped. A full-length array is returned as the same reference. The private constructor, which passes exactly `maxSize` bytes, and Device, which wraps its configuration array, therefore keep sharing the buffer they passed. Only the short case gets a copy.

Both entry points call the helper. The internal constructor can do so inline in its `base(...)` call because the helper is static. `ReadXml` wraps its decode in it, and its comment is rewritten because "without checking the length" stops being true. A null array is passed through unchanged, so whatever the base class does with null today stays the same and the helper itself does not throw.

Take "004B" through `ReadXml`. Today `BaudRate` throws. With padding, bytes 2 and 3 are 0xFF, so `BaudRate` reads 65535, `DataBundleDelay` reads 6, `CANAddress` reads 250 and `SupplyVoltageInterval` reads 60. `WrappedCommand` still reads false from the stored 0x00 in byte 0. For the 22-byte case, `SupplyVoltageInterval` goes from an out-of-range read to 60. One visible consequence is that `WriteXml` on a padded image emits the full 24 bytes, so a short hex string does not round-trip to the same text. That is intended, because the written image is now complete.

Tests should pin several cases. A short hex string must read back with defaults on the padded bytes and its own bytes intact. A full 24-byte string must be unchanged on round-trip. A longer string must keep its length. The internal constructor with a full-length array must keep the same array reference.

@@ -53,11 +53,26 @@
             for (var i = 0; i < maxSize; i++) data[i] = 0xFF;
         }
 
-        internal digidlsConfiguration(byte[] data) : base(data)
+        internal digidlsConfiguration(byte[] data) : base(PadImage(data))
         {
         }
 
         private static int maxSize = 24;
+
+        /// <summary>
+        /// Extends an image shorter than maxSize to full length, filling the missing bytes with
+        /// 0xFF so the defaulted getters report their defaults. Images of full length or longer,
+        /// and null, are returned unchanged.
+        /// </summary>
+        private static byte[] PadImage(byte[] source)
+        {
+            if (source == null || source.Length >= maxSize) return source;
+
+            var padded = new byte[maxSize];
+            for (var i = 0; i < maxSize; i++) padded[i] = 0xFF;
+            Array.Copy(source, padded, source.Length);
+            return padded;
+        }
 
         private DataBundleControlS dataControl = null;
 
@@ -232,8 +247,9 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Replaces data with the decoded bytes without checking the length against maxSize.
-            data = ByteArray.FromHexString(reader.ReadElementContentAsString());
+            // Replaces data with the decoded bytes. Images shorter than maxSize are padded with
+            // 0xFF so missing bytes read as their defaults; longer images are kept as they are.
+            data = PadImage(ByteArray.FromHexString(reader.ReadElementContentAsString()));
         }
 
         public void WriteXml(XmlWriter writer)
